The full-screen ship type table draws its title and its footer note with four nearly identical long render calls, one for combat and one for the solar system view in each case. Any change to colour, anchoring or layer has to be repeated four times and can easily drift. Have that shared drawing stated once, with the text, position, fonts and sizes on screen staying exactly as they are.

DoNonGUIRenderStuff draws two pieces of text, a title and a footer note, and each has its own if/else on World.Instance.CurrentCombat. That makes four calls to DrawSpriteTextAutosized, each with fourteen arguments on one very long line. Within a pair, only the localisation key differs. Between the pairs, only the keys, the vertical position, the font and the size differ. The width of 1000, the centre anchor, the white colour, the fade type and the draw layer are repeated four times. Someone adjusting the layer has to find all four calls, and a missed one would show up only in combat or only outside it, which is easy to overlook.

The branch really decides one thing, which key to look up, so I want it around the key and not around the whole draw call. Simplifying each pair in place would still leave two copies of the long argument list and of the offset lookup at 512. A small private helper that takes the two keys, the reference y, the font and the size covers both texts and leaves the common settings in one spot. I pass both full keys instead of a shared prefix with a suffix glued on. The prefix version would be shorter, but a search for Header_ShipClassCombat would then no longer lead to the place that uses it.

Two examples show that the result is the same. With CurrentCombat null, the title code today asks for the offset of (512, 5), looks up Header_ShipClassSolarSystem and draws it in EarthADGradientColored at 18. With the helper, the reference y is 5, the null check picks the same key, and the same font and size go through. With a combat running, the footer today resolves (512, 690) and draws Note_ShipClassCombat in ZektonWhiteBold at 13; the helper receives 690, picks the second key and draws with those same values.

Order matters a little here. The title is drawn before the close button is set up and the footer after it, so I keep two separate calls in those positions and don't draw both texts together. Each call still reads CurrentCombat for itself, just as each if does now. The size parameter is an int, because the present calls pass the whole numbers 18 and 13; that way the argument converts to whatever the renderer expects just as it does today. The helper is private and DoNonGUIRenderStuff keeps its signature, so callers that use Show, Close or HandleMouseWheel are unaffected.

A test worth having would record the text draws for one frame without a combat and one frame with a combat, then check key, position, font and size for the title and the footer in both. The mistake to guard against is swapping the two key arguments, since both are strings and the compiler would accept it. Capturing those calls probably needs a stand-in for the renderer, which still has to be checked; failing that, opening the table once in each state and reading both texts covers the same four cases.

@@ -546,11 +546,7 @@
     /// </summary>
     public override void DoNonGUIRenderStuff(UnityRenderer R)
     {
-        ZenmevelPoint point = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(512, 5);
-        if ( World.Instance.CurrentCombat == null )
-            R.DrawSpriteTextAutosized(Language.Current.GetValue("Header_ShipClassSolarSystem"), point.X, point.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.EarthADGradientColored, 18, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted );
-        else
-            R.DrawSpriteTextAutosized(Language.Current.GetValue("Header_ShipClassCombat"), point.X, point.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.EarthADGradientColored, 18, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted );
+        Helper_DrawCenteredText( R, "Header_ShipClassSolarSystem", "Header_ShipClassCombat", 5, BitmapFontType.EarthADGradientColored, 18 );
 
         //close button stuff
         ZenmevelPoint offsetPoint = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(977, -1);
@@ -591,11 +587,22 @@
             return true;
         });
 
-        ZenmevelPoint point2 = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(512, 690);
-        if ( World.Instance.CurrentCombat == null )
-            R.DrawSpriteTextAutosized(Language.Current.GetValue("Note_ShipClassSolarSystem"), point2.X, point2.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.ZektonWhiteBold, 13, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted );
-        else
-            R.DrawSpriteTextAutosized(Language.Current.GetValue("Note_ShipClassCombat"), point2.X, point2.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.ZektonWhiteBold, 13, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted );
+        Helper_DrawCenteredText( R, "Note_ShipClassSolarSystem", "Note_ShipClassCombat", 690, BitmapFontType.ZektonWhiteBold, 13 );
+    }
+
+    /// <summary>
+    /// Draws one horizontally centred white text at the given height of the 1024x720 reference
+    /// layout. CombatKey is looked up while a combat is running, SolarSystemKey otherwise.
+    /// </summary>
+    private void Helper_DrawCenteredText( UnityRenderer R, string SolarSystemKey, string CombatKey, int ReferenceY, BitmapFontType FontType, int FontSize )
+    {
+        ZenmevelPoint point = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( 512, ReferenceY );
+        string text = Language.Current.GetValue( World.Instance.CurrentCombat == null ? SolarSystemKey : CombatKey );
+
+        R.DrawSpriteTextAutosized( text, point.X, point.Y, 1000, 0, 0,
+            AnchorLocation.Center, ColorMath.White, FontType, FontSize,
+            DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null,
+            DrawLayer.GUI_LowestFreestandingStuffUnsorted );
     }
 
 }
